The test of BuildNetObject and BuildRecord feeds them one easy blob: ASCII text only, a single record, and assertions that look at the second row alone. A parser that confuses byte length with character count, misreads the first row, or loses its place after a record would still pass. We want the tests to check every cell of every row, and to cover accented text in a property and in a row, a record without rows, and several records in one object. Everything checked today must stay checked, and the parser itself must not change.

BuildNetObjectFillsPropertiesAndRecords builds its blob from two local delegates, i16 and str, over a BinaryWriter. It hands the bytes to Lua as the global blob and parses them once through BuildNetObject and once through BuildRecord. The shape is good, but the data is too kind. The only text in it is "hp", "name", "Ann", "items", "a" and "b", and the record count is 1. A parser of this sort goes wrong by losing its place, and nothing in that blob makes losing the place likely.

The string prefix shows this best. The comment beside str says a string carries its UTF-8 byte length and not its character count. "Ann" is three characters and three bytes, so its prefix is 3 under either reading. The comment states a rule that the data never puts to the test.

The record assertion has a hole too. It joins the name, the row count and the two cells of rows[2], and expects "items 2 6 b". Nothing looks at rows[1]. If the parser returned (9, "z") for the first row and got the second right, the text would still be "items 2 6 b" and the test would pass. The BuildRecord assertion builds its text from the same pieces, so it shares the blind spot.

I want a second blob that is awkward on purpose, and assertions that read whole records. The second blob needs the same integer and string writers as the first, and the same Lua creators. Copying the delegates and the chunk into another test would work, but then there are two descriptions of one byte format that can drift apart. So I move both into shared pieces and let the existing test use them.

For the bytes I choose a small nested class, BlobWriter, with I16, I32, Str, Position and ToArray. The writing methods return the writer, so a property or a row reads as one chain. Static methods taking a BinaryWriter would also do, but every call would repeat the writer, and the offset would still have to be read through its BaseStream or a separate MemoryStream variable.

The byte order must come out exactly as it does now. Today HostToNetworkOrder converts the value and BinaryWriter writes it. In the new class BitConverter.GetBytes takes the bytes of the same converted value. For the short 2 the result is 00 02 in both cases, and for the int 100 it is 00 00 00 64. Str still writes the UTF-8 byte count and then the bytes, so "Ann" stays 00 03 41 6E 6E. The first blob is therefore byte for byte what it was, and the offset at still falls just past the record count.

For Lua, I put the chunk that sets TableCreator and RecordCreator and builds obj into a constant, BuildObjChunk. Those two creators are set on the type, so they are probably static and outlive an environment. Running the same chunk in each test assigns both afresh before anything is parsed, so a test should not reach a Lua function from an environment that is already disposed. The existing test relies on that assignment too, so this is no new demand on the code under test.

The chunk also defines show, which turns a record into its name, its row count and then both cells of each row in order. I read the cells as row[1] and row[2], as the present assertions do, instead of using table.concat, because I would rather not assume more about what a row is than the test already assumes. That limits show to records with two columns, and its comment says so. Both blobs stay within that limit.

With show, the first blob gives "items 2 5 a 6 b" in place of "items 2 6 b". The name, the count of 2 and the second row are all still in the expected text, so nothing that is checked now is lost. The imagined bad first row would give "items 2 9 z 6 b" and fail. The BuildRecord call with count 1 and blob:sub(at + 1) keeps its arguments and must produce the same full text.

The new test writes the property name first, with "Zo\u00eb" as its value, and puts hp after it. That string is three characters but four bytes, so Str writes 00 04 5A 6F C3 AB. A reader that takes the 4 as a character count runs past the string into the next property, and hp then has little chance of coming out as 100. The order matters: with the accented value last among the properties, an error of one byte might surface only later, where it is harder to understand.

The same idea continues in the records. The items record has its string column first and the 16-bit column second, the reverse of the first blob, so the column codes 7 and 1 have to be honoured by position. Its first row holds "\u00e9" followed by 5, and its second holds "b" and 6. After it comes mail with two columns and zero rows, and then skills with one row, (9, "c"). If the empty record consumes too much or too little, skills cannot come out as "skills 1 9 c". For mail I expect "mail 0", which assumes the parser calls RecordCreator even when there are no rows. It probably does, since the columns come before the row count, but that is the one expectation I want to confirm against the parser when the test first runs.

How to compare the accented text needs some care. Returning it through DoString converts it back into a C# string, and I do not want that conversion to take part in the verdict. Lua strings are plain bytes, so I compare inside Lua with decimal escapes: 'Zo\195\171' for the name and \195\169 for the cell. These C# literals are verbatim, so the backslashes reach Lua untouched. On the writing side I use \u escapes, which keeps the source file ASCII and independent of its encoding.

I considered adding negative numbers and further type codes as well. The lines here show only codes 1, 2 and 7 with small positive values, and whether the parser treats them as signed is not something I can settle from a test. An assertion there would be a guess dressed up as a specification. Truncated blobs fall in the same group, since no intended behaviour for them is stated here. I leave both out and keep to what the present blob and its comments already establish.

What the tests then pin down is that the reader stays aligned: after multi-byte text, after a record with no rows, and from one record to the next, with every cell compared. The opening comment of the test file describes the NetObjectUtil coverage as a single packed blob, so I update that sentence as well. No production code changes. If the new test does fail, it points to a real disagreement between the parser and either the byte layout that the present comments state or my expectation of "mail 0" for the empty record.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua chunks in a fresh LuaEnv and checks that the C# features exposed to Lua behave as Lua
  * code sees them: the repeating Timer, the UGUI event bindings, AppData.DeviceId read by
- * reflection, and NetObjectUtil turning a packed byte blob into Lua tables. Each test calls NewEnv
+ * reflection, and NetObjectUtil turning packed byte blobs into Lua tables, accented text and empty
+ * records included. Each test calls NewEnv
  * first, which resets the shared engine loop and moves Application.persistentDataPath to a new
  * temporary folder. Dispose restores the path captured when the instance was built. Time only
  * passes through EngineLoop.Run, so timer results depend on the frames run.
@@ -31,6 +32,23 @@
         /// </summary>
         readonly string persistent = Application.persistentDataPath;
 
+        /// <summary>
+        /// Builds the global obj from the global blob. It also defines show, which spells out a
+        /// record of two columns as its name, its row count and every cell in row order.
+        /// </summary>
+        const string BuildObjChunk = @"
+            local U = CS.NorvaBex.GameClient.NetObjectUtil
+            U.TableCreator = function() return {} end
+            U.RecordCreator = function(name, types)
+                return { name = name, rows = {}, AddRow = function(self, row) self.rows[#self.rows + 1] = row end }
+            end
+            function show(r)
+                local text = r.name .. ' ' .. #r.rows
+                for _, row in ipairs(r.rows) do text = text .. ' ' .. row[1] .. ' ' .. row[2] end
+                return text
+            end
+            obj = U.BuildNetObject({ records = {} }, blob)";
+
         public void Dispose()
         {
             Application.persistentDataPath = persistent;
@@ -46,6 +64,24 @@
             // A folder of this run only: other test runs on the machine keep their own PlayerPrefs.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "norvabex-lua-" + Guid.NewGuid().ToString("N"));
             return new LuaEnv();
+        }
+
+        /// <summary>Writes the pieces of a NetObjectUtil blob; calls can be chained.</summary>
+        sealed class BlobWriter
+        {
+            readonly MemoryStream blob = new MemoryStream();
+
+            public int Position { get { return (int)blob.Position; } }
+
+            // HostToNetworkOrder makes the value big-endian before its bytes are taken, so 2 is
+            // written as bytes 00 02.
+            public BlobWriter I16(short v) { return Raw(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v))); }
+            public BlobWriter I32(int v) { return Raw(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v))); }
+            // Strings carry their UTF-8 byte length, not their character count, as a 16-bit
+            // prefix; "Ann" becomes 00 03 41 6E 6E.
+            public BlobWriter Str(string v) { byte[] b = Encoding.UTF8.GetBytes(v); return I16((short)b.Length).Raw(b); }
+            public byte[] ToArray() { return blob.ToArray(); }
+            BlobWriter Raw(byte[] b) { blob.Write(b, 0, b.Length); return this; }
         }
 
         [Fact]
@@ -137,47 +173,63 @@
         [Fact]
         public void BuildNetObjectFillsPropertiesAndRecords()
         {
-            var blob = new MemoryStream();
-            var w = new BinaryWriter(blob);
-            // HostToNetworkOrder swaps the short to big-endian before BinaryWriter writes it, so 2
-            // is written as bytes 00 02.
-            Action<short> i16 = v => w.Write(IPAddress.HostToNetworkOrder(v));
-            // Strings carry their UTF-8 byte length, not their character count, as a 16-bit
-            // prefix; "Ann" becomes 00 03 41 6E 6E.
-            Action<string> str = v => { byte[] b = Encoding.UTF8.GetBytes(v); i16((short)b.Length); w.Write(b); };
-            i16(2);
-            str("hp"); i16(2); w.Write(IPAddress.HostToNetworkOrder(100));
-            str("name"); i16(7); str("Ann");
-            i16(1);
+            var w = new BlobWriter();
+            w.I16(2);
+            w.Str("hp").I16(2).I32(100);
+            w.Str("name").I16(7).Str("Ann");
+            w.I16(1);
             // BuildRecord reads the records block after its count.
-            int at = (int)blob.Position;
-            str("items"); i16(2); i16(1); i16(7);
-            i16(2);
-            i16(5); str("a");
-            i16(6); str("b");
+            int at = w.Position;
+            w.Str("items").I16(2).I16(1).I16(7);
+            w.I16(2).I16(5).Str("a").I16(6).Str("b");
             using (var env = NewEnv())
             {
                 // xLua hands a byte[] to Lua as a string, which is why the chunk can later call
                 // blob:sub.
-                env.Global.Set("blob", blob.ToArray());
+                env.Global.Set("blob", w.ToArray());
                 env.Global.Set("at", at);
-                env.DoString(@"
-                    local U = CS.NorvaBex.GameClient.NetObjectUtil
-                    U.TableCreator = function() return {} end
-                    U.RecordCreator = function(name, types)
-                        return { name = name, rows = {}, AddRow = function(self, row) self.rows[#self.rows + 1] = row end }
-                    end
-                    obj = U.BuildNetObject({ records = {} }, blob)");
+                env.DoString(BuildObjChunk);
                 Assert.Equal(100L, env.DoString("return obj.hp")[0]);
                 Assert.Equal("Ann", env.DoString("return obj.name")[0]);
-                // "items 2 6 b" traces the record: two rows, and the second row is (6, "b").
-                Assert.Equal("items 2 6 b", env.DoString(
-                    "local r = obj.records.items return r.name .. ' ' .. #r.rows .. ' ' .. r.rows[2][1] .. ' ' .. r.rows[2][2]")[0]);
+                // "items 2 5 a 6 b" traces the record: two rows, (5, "a") and then (6, "b").
+                Assert.Equal("items 2 5 a 6 b", env.DoString("return show(obj.records.items)")[0]);
                 // Lua strings index from 1, so sub(at + 1) starts at byte offset at, just past the
                 // record count. The count 1 is passed as an argument instead, and the result must
                 // match the full parse.
-                Assert.Equal("items 2 6 b", env.DoString("local r = CS.NorvaBex.GameClient.NetObjectUtil.BuildRecord({ records = {} }, 1, blob:sub(at + 1)).records.items "
-                    + "return r.name .. ' ' .. #r.rows .. ' ' .. r.rows[2][1] .. ' ' .. r.rows[2][2]")[0]);
+                Assert.Equal("items 2 5 a 6 b", env.DoString(
+                    "return show(CS.NorvaBex.GameClient.NetObjectUtil.BuildRecord({ records = {} }, 1, blob:sub(at + 1)).records.items)")[0]);
+            }
+        }
+
+        /// <summary>
+        /// Each accented string, which has more bytes than characters, and the record without rows
+        /// are followed by more data, so a reader that loses its place there gets later values wrong.
+        /// </summary>
+        [Fact]
+        public void BuildNetObjectKeepsItsPlaceAfterAccentedTextAndEmptyRecord()
+        {
+            var w = new BlobWriter();
+            w.I16(2);
+            w.Str("name").I16(7).Str("Zo\u00eb");
+            w.Str("hp").I16(2).I32(100);
+            w.I16(3);
+            w.Str("items").I16(2).I16(7).I16(1);
+            w.I16(2).Str("\u00e9").I16(5).Str("b").I16(6);
+            w.Str("mail").I16(2).I16(1).I16(7);
+            w.I16(0);
+            w.Str("skills").I16(2).I16(1).I16(7);
+            w.I16(1).I16(9).Str("c");
+            using (var env = NewEnv())
+            {
+                env.Global.Set("blob", w.ToArray());
+                env.DoString(BuildObjChunk);
+                // Lua compares the accented text byte by byte, so no conversion back to a C# string
+                // takes part in the result.
+                Assert.True((bool)env.DoString(@"return obj.name == 'Zo\195\171'")[0]);
+                Assert.Equal(100L, env.DoString("return obj.hp")[0]);
+                Assert.True((bool)env.DoString(@"return show(obj.records.items) == 'items 2 \195\169 5 b 6'")[0]);
+                Assert.Equal("mail 0", env.DoString("return show(obj.records.mail)")[0]);
+                Assert.Equal("skills 1 9 c", env.DoString("return show(obj.records.skills)")[0]);
             }
         }
     }
